The achievements grid decides once and for all which rows it has. If an achievement joins the manager's list after the grid was first filled, it never gets a row, however often the grid is filled again. The same check also goes wrong when the row template is itself placed under the grid: the template is taken for a finished row, so it is shown and no achievement is listed at all.

Every fill should leave each achievement with a row, keep and refresh the rows already there, and never treat the template as a row.

FillGrid collects every UIAchievementsItem under the grid, inactive ones included, and takes a single decision from the length of that array. Zero means build everything; anything else means go to the else branch, where each found item is activated to match the grid and told to UpdateData. Nothing compares the number of rows with the number of achievements, so any non-empty result counts as a complete grid.

That gives two failures from one cause. Say the first fill sees 10 achievements and a later one sees 12. The array has length 10, the else branch refreshes those 10 items, and the last two achievements are silently left out. Now say the template sits under the grid and nothing has been built yet, with the same 12 achievements. The array has length 1, because the template carries the component too. The else branch then activates the template on a visible grid and calls UpdateData on it, although no achievement was assigned there, and none of the 12 rows appears.

So the question to ask is how many real rows exist, and whether that covers the list. I walk the found items first, pass over the one whose game object is gridItemPrefab, refresh the rest exactly as the else branch does, and count them in builtCount. The build block then runs when builtCount is 0 or when the manager has more achievements than that. Inside the loop, the first builtCount achievements only advance the counter, and the others go through the existing creation code.

For the 10 and 12 case, builtCount is 10, the block is entered, ten achievements are skipped, and rows are made with counter values 10 and 11, so they are named Item10 and Item11 and carry on the existing numbering. For the template case, builtCount stays 0, the template is not activated, and all 12 rows are built from counter 0.

The order matters. Refreshing used to be an alternative to building; now both can happen in one call, and I put the refresh first. An NGUI grid can leave inactive children out of its layout, and the old rows may well be inactive when a fill starts, so repositioning before they are switched back on could lay new rows over old ones. Running the layout last avoids that. When no row is missing, Reposition is still not called, as in the else branch today, and a grid without rows still reaches it even if the list is empty.

Destroying all rows and rebuilding them on each fill would also cure the stale count, but it throws away objects the code deliberately keeps, and Unity's deferred destruction would leave the old rows to be found again within the same frame. I count the achievements with a plain foreach, since the fill loop already relies on that much of the collection and I would have to check whether it offers a count of its own. The check for zero rows comes first, so a first fill walks the list only once for building.

Pairing is by position: the rows that exist are assumed to belong to the start of the list. That holds when achievements are appended, which is probably how the list grows. An achievement inserted in the middle would still be mismatched, and solving that needs an identity to compare, which I would not guess at here. If the list shrinks, the surplus rows stay and are refreshed as they are now. I know the main menu creates the grid in code and assigns gridItemPrefab from Row() afterwards; that assignment works as before.

Tests should pin four things: a second fill after two appended achievements adds exactly two rows and keeps the first ones as the same objects; a second fill with an unchanged list adds none; a template parented under the grid stays inactive while every achievement gets its row; and a shorter list removes nothing. The summary at the top also needs rewording, because it says that later fills only touch items already present.

@@ -1,7 +1,7 @@
 /*
  * Fills an NGUI grid with one UIAchievementsItem per achievement from CYVATRAAchievementsManager.
- * The first fill instantiates copies of gridItemPrefab and repositions the grid, while later fills
- * only reactivate and refresh the items already present.
+ * Items left from earlier fills are reactivated and refreshed. Copies of gridItemPrefab are
+ * instantiated only for achievements that have no item yet, and the grid is then repositioned.
  */
 using elbeRo.Extensions;
 using elbeRo.Legacy.NGUIExtensions.Extension;
@@ -39,15 +39,34 @@
                 return; 
             }
 
-		    var achievementsItems = GetComponentsInChildren<UIAchievementsItem>(true);
+		    // Existing items, inactive ones included, are refreshed rather than rebuilt. This comes
+		    // before any building, so that they are active again when the grid is repositioned.
+		    int builtCount = 0;
+		    foreach (var item in GetComponentsInChildren<UIAchievementsItem>(true))
+		    {
+				// The template may sit under the grid too, but it is not a row.
+				if (item.gameObject == gridItemPrefab)
+				{
+					continue;
+				}
 
-		    // Existing items, inactive ones included, mean the grid was already built, so it is
-		    // refreshed rather than rebuilt.
-		    if (achievementsItems.Length == 0)
+				NGUITools.SetActive(item.gameObject, gameObject.IsActive());
+				item.UpdateData();
+				++builtCount;
+		    }
+
+		    if (builtCount == 0 || CountAchievements() > builtCount)
 		    {
                 int counter = 0;
                 foreach (var achievement in CYVATRAAchievementsManager.Instance.Achievements)
                 {
+					// The first builtCount achievements have their items from earlier fills.
+					if (counter < builtCount)
+					{
+						++counter;
+						continue;
+					}
+
 					var serializedAchievement = (elbeRo.Platform.Social.Achievements.SerializedAchievement)achievement;
 				    var grid = Instantiate(gridItemPrefab, transform.position, transform.rotation) as GameObject;
                     // Pads the counter to two digits: counter 7 gives Item07 and counter 12 gives
@@ -73,14 +92,17 @@
 
 				Grid.Reposition();
 		    }
-		    else
-		    {
-		        foreach (var item in achievementsItems)
-				{
-					NGUITools.SetActive(item.gameObject, gameObject.IsActive());
-					item.UpdateData();
-				}
-		    }
 	    }
+
+        private static int CountAchievements()
+        {
+            int count = 0;
+            foreach (var achievement in CYVATRAAchievementsManager.Instance.Achievements)
+            {
+                ++count;
+            }
+
+            return count;
+        }
     }
 }
